When a fish gets hooked, every other fish flees. Today each of them turns to face away from the centre, but then it only rises straight up. The turn therefore has no visible effect on where the fish goes, and the whole school lifts out as a flat curtain instead of scattering.

Fleeing fish should also swim outward, away from x = 0, while they rise. Each fish should go at its own sideways pace, and that pace should be tunable per prefab in the inspector. Setting the range to zero should give back the current straight-up escape.

In Run_Fish_Move_control, a fish that is not the caught one spawns its Run_Prefab marker once and sets Fish_Run_Time half a second ahead. After that time passes, it calls Fish_Dir_Left_void when x <= 0 and Fish_Dir_Right_void when x > 0. It then translates along Vector3.up by a speed rerolled each frame in [2, 3]. It is destroyed once y passes Fish_Move_Up_deadHeight. The facing changes, but the only motion is vertical, so x never changes during the escape. The header comment says "turns away from x = 0 and rises", and that is exactly all it does.

The two direction methods set the y rotation to 0 or 180. The wander code already relies on a Translate along local Vector3.right going toward +x at 0 degrees and toward -x at 180 degrees. So once the flee branch has turned the fish, local right already points away from the centre. One more Translate along Vector3.right, with a sideways speed, carries the fish outward. I do not need to touch the facing logic or compute world directions.

The motion is also stable. A fish at x <= 0 faces left and moves further negative. A fish at x > 0 faces right and moves further positive. Because the facing is re-evaluated every frame from the sign of x, a fish never crosses zero and flips back and forth. The one borderline case is x exactly 0: it counts as left, moves to negative x, and stays on that side.

For the speed, I want variety between fish, not per-frame jitter. The rise speed is rerolled every frame, which just averages out. Doing the same sideways would make every fish drift at about the midpoint. Instead I roll the sideways speed once, in the same one-shot block that spawns the marker, and keep it in a private field. The range is exposed as two public floats, a min and a max, defaulting to 1 and 2 units per second. This file already uses a public field for a designer-facing setting (Run_Prefab), so the new values show up in the inspector the same way.

The inspector allows any values, so I order the pair with Mathf.Min and Mathf.Max before calling Random.Range, and clamp the result at 0. A reversed pair then still works. A negative entry cannot send fish toward the centre, where they would cross the middle. Setting both to 0 yields a speed of 0, and the escape is the straight rise of today.

Take a fish at x = -1, y = -4 when the flag turns true at t = 10. Today, from t = 10.5 it faces left, climbs at 2–3 units per second, and is destroyed roughly 2.2 to 3.25 seconds later, still at x = -1. With the new lines, suppose it rolled a sideways speed of 1.5. In the same window it drifts out to about x = -4.25 to -5.9 before the height check removes it. A fish at x = 0.5 that rolled 1 would end around x = 2.7 to 3.75. Removal still depends only on y passing 2.5. I add no side limit, because the rise already ends every escape within a few seconds, and I would rather not guess a screen edge.

Because Fish_Run_Bool is only set true in Start, the roll happens once per fish lifetime, together with the marker. If a fish survives a round and flees again later, it keeps its first speed. That matches how the marker already behaves, so I note it in the comment rather than change it. The wander code, the caught-fish pinning and the trigger logic are not touched. The header comment and the two comments in the flee routine need updating to mention the outward swim and the one-time roll.

A play-mode test should check that, after the delay, a fleeing fish's x moves monotonically away from 0 in the sign it started on, and that a fish starting at x = 0 goes negative. With min and max both 0, x must stay constant exactly as now. With the pair reversed, say 2 and 1, the rolled speed must still land between 1 and 2. The upward destruction at y > 2.5 must still happen.

@@ -3,8 +3,9 @@
  * wanders: it gets random vertical and horizontal speeds inside fixed bounds. When a Player-tagged
  * collider touches it while that flag is false, the fish marks itself Big_Fish and sets the flag.
  * While the flag is true, the caught fish is pinned to the hook tip position that Hook_Player_Pos
- * publishes. Every other fish spawns a Run_Prefab marker, waits, turns away from x = 0 and rises
- * until it is destroyed. When the flag is false again, the caught fish removes itself.
+ * publishes. Every other fish spawns a Run_Prefab marker, waits, turns away from x = 0 and swims
+ * outward while rising until it is destroyed. When the flag is false again, the caught fish removes
+ * itself.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     bool Fish_Run_Bool = true;
     float Fish_Run_Time;
 
+    /// <summary>
+    /// Range for the sideways speed of a fleeing fish, in units per second. It is rolled once,
+    /// when the fish spawns its Run_Prefab marker, so each fish scatters at its own pace. Setting
+    /// both to 0 makes fleeing fish rise straight up.
+    /// </summary>
+    public float Fish_Run_Side_Speed_Min = 1f;
+    public float Fish_Run_Side_Speed_Max = 2f;
+    float Fish_Run_Side;
+
     public bool Big_Fish = false;
 
     void Start()
@@ -168,17 +178,22 @@
 
     void Run_Fish_Move_control()
     {
-        // The marker spawns once per fish. Only Start sets Fish_Run_Bool to true.
+        // The marker spawns and the sideways speed is rolled once per fish. Only Start sets
+        // Fish_Run_Bool to true. The range is ordered and clamped at 0 so inspector values that
+        // are reversed or negative never send the fish toward the centre.
         if (Fish_Run_Bool == true)
         {
             Fish_Run_Time = Time.timeSinceLevelLoad + Fish_Run_Delay;
             Fish_Run_Point();
+            float Side_Min = Mathf.Min(Fish_Run_Side_Speed_Min, Fish_Run_Side_Speed_Max);
+            float Side_Max = Mathf.Max(Fish_Run_Side_Speed_Min, Fish_Run_Side_Speed_Max);
+            Fish_Run_Side = Mathf.Max(0f, Random.Range(Side_Min, Side_Max));
             Fish_Run_Bool = false;
         }
 
-        // After Fish_Run_Delay (0.5 s), the fish faces away from x = 0 and rises at a speed
-        // rerolled each frame in 2–3 units per second. Local up stays world up because only y is
-        // ever rotated.
+        // After Fish_Run_Delay (0.5 s), the fish faces away from x = 0, rises at a speed
+        // rerolled each frame in 2–3 units per second and swims outward at its rolled sideways
+        // speed. Local up stays world up because only y is ever rotated.
         if(Fish_Run_Time < Time.timeSinceLevelLoad)
         {
             if (transform.position.x <= 0f)
@@ -194,6 +209,9 @@
             Fish_Run = Random.Range(2f, 3f);
 
             transform.Translate(Vector3.up * Fish_Run * Time.deltaTime);
+
+            // Local right points away from x = 0 after the turn above, so this carries the fish outward.
+            transform.Translate(Vector3.right * Fish_Run_Side * Time.deltaTime);
 
             if (transform.position.y > Fish_Move_Up_deadHeight) //UP
             {
